When the server is configured to overwrite an existing database, the old file is handed over for replacement and nothing of it is kept. If the setting was left on by mistake, or the import that should refill the store fails, the previous documents cannot be recovered.

We want an optional folder in the storage configuration that receives a dated copy of the old database before it is overwritten, and an optional limit on how many copies stay. If the copy cannot be made, nothing may be overwritten. Configurations that don't ask for copies must behave as they do today.

The constructor of `StorageBox` passes `configuration.OverwriteExistingDatabase` straight to `ArsDocumentStore.Create`, together with the database file and the import file. Nothing happens to the existing file before that call, and `StorageConfiguration` has no way to ask for it. Judging by the flag's name, `Create` replaces whatever is at `DbFile`, so once it starts, the previous contents are probably gone whether or not the import succeeds.

The last moment at which the old file is certainly intact is just before `Create`, so the copy belongs in this constructor. Doing it inside `ArsDocumentStore` would mean another parameter there for something that only concerns the file on disk, and leaving it to each caller would make the safety depend on remembering it. I make it opt-in through a `BackupDirectory` property that is null by default, in the same way `ImportFile` uses null for none.

A single fixed backup file is the obvious simpler choice, but it fails in the case that matters most. Suppose the import breaks on the first start and leaves a half-filled database. The second start, with the same configuration, then copies that broken file over the only good backup. Restoring automatically after a failure would help, but the failed `Create` may still hold the file, and a restore that throws would hide the real error. Copies with a UTC timestamp in the name never replace each other, so the good one survives repeated failures.

Copying the whole database on every overwriting start does add up, so `BackupsKept` limits the number, with 0 keeping them all. Old copies are deleted only after the store and its daemon are up. Starts that fail in `Create` therefore only ever add copies and never remove the one somebody needs.

Take a `DbFile` named store.db, overwriting switched on, and a backup folder that already holds store.db.20240101080000000.bak and store.db.20240102080000000.bak, with `BackupsKept` at 2. Today there is no such setting, and a start on 3 January at 08:00 UTC goes directly to `Create`. With the new lines, store.db is first copied to store.db.20240103080000000.bak. Once the store is open, the copy from 1 January is deleted and the two newer ones stay. If `Create` throws instead, all three remain and the exception reaches the caller as it does now.

With `OverwriteExistingDatabase` false, the `&&` stops before the copy method is reached, `backedUp` is false and no cleanup runs either. That is the situation of the callers I know of: the report server sets the flag to false in at least one place, and the test server doesn't set it. An overwriting start without a backup folder, or without a database file yet, also goes on to `Create` with the same arguments as before.

The two kinds of failure need opposite treatment. An exception while creating the folder or copying must propagate, because going on would destroy the data the copy was meant to protect; at that point no store is open, so nothing leaks. A failed deletion of an old copy must not propagate, because the store is already open and a throwing constructor would leave nobody able to dispose it. There I catch only `IOException` and `UnauthorizedAccessException`, and the next overwriting start tries again. A locked copy can hold up the deletion of older ones until then, which costs disk space but no data.

Cleanup deletes files in a folder the operator chose, so it has to be strict about what it matches. A wildcard alone would also catch something like store.db.before-upgrade.bak, so I additionally require the exact length and a stamp made only of digits. Sorting uses the part after the database name with ordinal comparison, and the stamp is formatted with the invariant culture, so name order is time order whatever calendar the machine uses. Two databases with the same file name should not share one folder, since their copies would count together.

Tests should pin down that the copy has the bytes of the old file, that a failing import leaves it in place, that an uncreatable folder leaves the database untouched, that the limit keeps the newest copies and spares foreign files, and that no copy appears when overwriting is off. One thing still has to be checked: whether the engine keeps everything in the one database file after an unclean shutdown. If it uses a side journal, a copy of the main file alone could miss the last writes.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using QuaveRen.Server.Diagnostics;
 using QuaveRen.Server.Remoting.Diagnostics;
 using TeslaDb.Common;
@@ -20,14 +22,27 @@
         public int TemporaryExpirationPeriod { get; set; }
 
         public bool OverwriteExistingDatabase { get; set; }
+
+        /// <summary>
+        /// The folder that receives a dated copy of an existing database file before it is overwritten,
+        /// created if missing; null for no copy.
+        /// </summary>
+        public DirectoryInfo BackupDirectory { get; set; }
+
+        /// <summary>How many of the newest copies stay in the backup folder; 0 keeps them all.</summary>
+        public int BackupsKept { get; set; }
     }
 
     /// <summary>
     /// The server's document store: opens (or first imports) the database file and removes
-    /// expired temporary documents while it is open.
+    /// expired temporary documents while it is open. If configured, a database file is copied
+    /// to a backup folder before it is overwritten.
     /// </summary>
     public sealed class StorageBox : IDisposable
     {
+        private const string BackupStampFormat = "yyyyMMddHHmmssfff";
+        private const string BackupExtension = ".bak";
+
         private TemporaryStorageExpirationDaemon _daemon;
 
         public StorageBox(IServiceProvider serviceProvider, StorageConfiguration configuration)
@@ -36,13 +51,50 @@
             if (configuration == null) throw new ArgumentNullException(nameof(configuration));
             if (configuration.DbFile == null) throw new ArgumentException("No database file is configured.", nameof(configuration));
 
+            var backedUp = configuration.OverwriteExistingDatabase && BackUpDatabase(configuration);
             Store = ArsDocumentStore.Create(serviceProvider, configuration.OverwriteExistingDatabase, configuration.DbFile,
                 configuration.ImportFile, configuration.TemporaryExpirationPeriod);
             if (configuration.TemporaryExpirationPeriod > 0)
                 _daemon = new TemporaryStorageExpirationDaemon(Store, configuration.TemporaryExpirationPeriod);
+            if (backedUp && configuration.BackupsKept > 0)
+                RemoveOldBackups(configuration);
         }
 
         public IDocumentEngine Store { get; private set; }
+
+        /// <summary>Copies the database file to the backup folder; false if there is no file or no folder is configured.</summary>
+        private static bool BackUpDatabase(StorageConfiguration configuration)
+        {
+            if (configuration.BackupDirectory == null || !File.Exists(configuration.DbFile.FullName))
+                return false;
+
+            configuration.BackupDirectory.Create();
+            var stamp = DateTime.UtcNow.ToString(BackupStampFormat, CultureInfo.InvariantCulture);
+            File.Copy(configuration.DbFile.FullName,
+                Path.Combine(configuration.BackupDirectory.FullName, configuration.DbFile.Name + "." + stamp + BackupExtension));
+            return true;
+        }
+
+        /// <summary>Deletes all but the newest copies of the database file; other files in the folder stay.</summary>
+        private static void RemoveOldBackups(StorageConfiguration configuration)
+        {
+            var prefix = configuration.DbFile.Name + ".";
+            var nameLength = prefix.Length + BackupStampFormat.Length + BackupExtension.Length;
+            try
+            {
+                var expired = configuration.BackupDirectory.GetFiles(prefix + "*" + BackupExtension)
+                    .Where(x => x.Name.Length == nameLength
+                        && x.Name.Substring(prefix.Length, BackupStampFormat.Length).All(char.IsDigit))
+                    .OrderByDescending(x => x.Name.Substring(prefix.Length), StringComparer.Ordinal)
+                    .Skip(configuration.BackupsKept);
+                foreach (var backup in expired)
+                    backup.Delete();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The store is already open; the next overwriting start tries again.
+            }
+        }
 
         public void Dispose()
         {
